Sorting a long list by clicking a column header does far more work than it needs to. Every comparison reads both cell texts again and runs a full culture-aware, case-insensitive comparison, although the same items are compared over and over in one sort. The comparison also runs in full when the sort order is None, where the result can't matter. Make a header-click sort do the expensive text work about once per item, and skip the wasted work for None. The resulting order, the case rules and the errors for a bad column must stay as they are.

The cost sits in the four-argument Compare. Its first statement fetches SubItems[col].Text from both items and hands the two strings to a CaseInsensitiveComparer. Only after that does the method look at the sort order. The list view calls into this for every pair it wants ordered, so whatever this statement does is multiplied by the number of comparisons in the sort.

A comparison sort needs on the order of n times log n comparisons. For 1,000 items that is roughly 10,000 calls and about 20,000 text reads, although there are only 1,000 texts. Each call also starts the linguistic comparison from scratch: culture weights and case folding are worked out again for strings that were already processed many times in the same sort. Log texts tend to share long prefixes, which probably makes it worse, since the comparison has to go further before it finds a difference.

The second waste is the None order. The constructor sets the order to None, so a fresh sorter starts there, and the comparison is still carried out in full before the order is examined. Ascending and Descending need the result; None has no use for it.

For the repeated work, the framework already has the right tool. CompareInfo.GetSortKey turns a string into a key whose bytes carry the culture weights, and SortKey.Compare orders two keys by those bytes. The documentation promises the same ordering as CompareInfo.Compare with the same options. So the linguistic work can happen once per item, and each comparison afterwards costs two dictionary lookups and a byte comparison.

To build keys I need a CompareInfo, and CaseInsensitiveComparer does not expose the one it holds. I replace it with a CompareInfo taken from CultureInfo.CurrentCulture in the constructor, which is the culture the parameterless CaseInsensitiveComparer picks up at the same moment. For two strings that comparer does a CompareInfo.Compare with CompareOptions.IgnoreCase, so calling it directly with that option gives the same results. Keeping both objects side by side would only invite them to drift apart.

The harder question is how long a key may live. A cell's text can change between sorts, and a key kept past that would order items by text that is no longer there. Click runs view.Sort() synchronously, so that call is a natural boundary: keys start empty just before it and are dropped in a finally block just after it. A second click on the same column builds them again, which costs one key per item and can't go stale. Keeping them across clicks would need invalidation that this class has no way to trigger.

The place where keys are used matters too. SegmentViewComparer derives from this class, overrides the four-argument Compare and falls back to base.Compare with the same arguments. If I moved the key comparison up into the object overload, that override would be bypassed and its own ordering lost. With the keys inside the base implementation, the override still sees every pair and gains whenever it falls back.

The override also explains why I fill the keys lazily instead of walking all items before the sort. It probably orders some columns by something other than text, and then no key is ever requested and no work is spent on them. For the same reason I don't size the dictionary up front from the item count; it grows when keys are actually asked for.

The method takes the column as an argument, so a caller may pass one that isn't being sorted, for example as a tie-break. The keys belong to a single column, which I record when the sort starts, and they are used only if col equals that recorded column. Any other column goes down the direct text path. Recording the column, instead of reading the SortColumn property during comparisons, also means that assigning the property midway can't mix keys from two columns.

For None, returning before touching the items would be shortest, but it would change something: today a column out of range throws from SubItems[col] whatever the order is. I therefore still read both texts on the direct path, then return 0 for None, and only then compare. The reads are cheap next to the linguistic comparison, and the exception stays. While a Click sort is running the order is Ascending or Descending, so the key path needs no such check.

Take two items whose texts in the sorted column are "Warning" and "error", with Ascending order. At present both strings go through the case-insensitive comparison, which gives a positive number because w sorts after e, and that happens again each time either item meets another one. With keys, the first encounter builds one key for each text, SortKey.Compare gives a positive number as well, and later encounters reuse those keys. For "Error" against "error" both ways give 0, because case is ignored when the key is built. With None, the first pair runs the full comparison today and skips it afterwards, returning 0.

The magnitude of a nonzero result could differ between the two calls on some runtimes, but IComparer only promises the sign, so nothing should rest on the exact number. Sorts that don't go through Click, such as a caller setting the column and order and calling Sort on the view itself, stay on the direct path. They behave as before and don't gain from the keys, since the sorter has no signal for when such a sort begins or ends.

The price is memory for the length of one sort: a dictionary entry and a key per item, with the key's size growing with the text. For a view that already holds an item object and its strings per row, I find that acceptable, particularly as all of it is released when the sort returns, even if a comparison throws. For a very short list the keys gain little, but the overhead there is equally small, so I don't add a threshold.

A test should pin down that a Click sort gives the same order as comparing the texts directly, with mixed case, equal texts, empty cells and hyphenated words, in both directions. It should also change a cell's text between two clicks and check that the second sort follows the new text. A derived comparer that calls base.Compare with a different column during a Click sort should get that column's ordering. Finally, the four-argument Compare with None should return 0 for a valid column and still throw for one out of range.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Brareza.LogViewer.Constructs
@@ -10,9 +12,22 @@
 	public class ListViewColumnSorter : IComparer
 		{
 		/// <summary>
-		/// Text of the sorted column is compared without regard to case.
-		/// </summary>
-		private readonly CaseInsensitiveComparer _objectCompare;
+		/// Text of the sorted column is compared without regard to case, by the rules of the culture
+		/// that was current when the sorter was created.
+		/// </summary>
+		private readonly CompareInfo _compareInfo;
+
+		/// <summary>
+		/// Sort keys of the items compared so far by the sort that is running, or null when no sort
+		/// started by 'Click' is running. They never outlive that sort, because the text of an item
+		/// may change afterwards.
+		/// </summary>
+		private Dictionary<ListViewItem, SortKey> _sortKeys;
+
+		/// <summary>
+		/// The column the sort keys were made from. Only meaningful while '_sortKeys' is not null.
+		/// </summary>
+		private int _sortKeyColumn;
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -25,8 +40,8 @@
 			// Initialize the sort order to 'none'
 			_orderOfSort = SortOrder.None;
 
-			// Initialize the CaseInsensitiveComparer object
-			_objectCompare = new CaseInsensitiveComparer();
+			// Initialize the comparison rules from the current culture
+			_compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 			}
 
 		private int _columnToSort;
@@ -75,7 +90,28 @@
 		/// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'.</returns>
 		public virtual int Compare(ListViewItem listviewX, ListViewItem listviewY, int col, SortOrder order)
 			{
-			int compareResult = _objectCompare.Compare(listviewX.SubItems[col].Text, listviewY.SubItems[col].Text);
+			int compareResult;
+
+			if (_sortKeys != null && col == _sortKeyColumn)
+				{
+				// Each item takes part in many comparisons of one sort, so compare the keys made once per item.
+				compareResult = SortKey.Compare(GetSortKey(listviewX), GetSortKey(listviewY));
+				}
+			else
+				{
+				// Read both texts before looking at the order, so that a column out of range
+				// throws for SortOrder.None as well.
+				string textX = listviewX.SubItems[col].Text;
+				string textY = listviewY.SubItems[col].Text;
+
+				if (order == SortOrder.None)
+					// The result would not be used, so do not pay for the comparison.
+					{
+					return 0;
+					}
+
+				compareResult = _compareInfo.Compare(textX, textY, CompareOptions.IgnoreCase);
+				}
 
 			// Calculate correct return value based on object comparison
 			if (order == SortOrder.Ascending)
@@ -90,6 +126,46 @@
 				}
 			// SortOrder.None treats every pair as equal.
 			return 0;
+			}
+
+		/// <summary>
+		/// Gets the sort key of an item for the running sort, making it when the item is first compared.
+		/// </summary>
+		/// <param name="item">Item whose key is wanted.</param>
+		/// <returns>A key that orders like the case insensitive comparison of the item's text.</returns>
+		private SortKey GetSortKey(ListViewItem item)
+			{
+			SortKey key;
+
+			if (!_sortKeys.TryGetValue(item, out key))
+				{
+				key = _compareInfo.GetSortKey(item.SubItems[_sortKeyColumn].Text, CompareOptions.IgnoreCase);
+				_sortKeys.Add(item, key);
+				}
+
+			return key;
+			}
+
+		/// <summary>
+		/// Sorts the view, keeping the sort keys of its items for the duration of this one sort.
+		/// </summary>
+		/// <param name="view">View to sort.</param>
+		private void SortWithKeys(ListView view)
+			{
+			_sortKeyColumn = SortColumn;
+
+			// Filled on demand: a derived class may order this column without asking for any key.
+			_sortKeys = new Dictionary<ListViewItem, SortKey>();
+
+			try
+				{
+				view.Sort();
+				}
+			finally
+				{
+				// Drop the keys even if a comparison throws; they must not be used for later texts.
+				_sortKeys = null;
+				}
 			}
 
 		public int Compare(object x, object y)
@@ -154,7 +230,7 @@
 			// Perform the sort with these new sort options.
 			if (!view.VirtualMode)
 				{
-				view.Sort();
+				SortWithKeys(view);
 				}
 			}
 		}
